When starting or joining a network game fails, the reason only reaches debug output, so the player sees nothing. Stopping also claims a game was stopped when none was running. Both should tell the player plainly what happened and, for failures, what to check next.

LogStartResult receives the outcome of a failed start and writes only the bare enum name through Log.Debug. Its own comment admits that a failure such as FailedToInitialiseNetworkSubsystem appears only in debug output. Someone who types a command and gets no reply cannot tell a failure from a slow start. Stop has the opposite fault: it calls Network.Shutdown() and then always logs "Stopped network game", whether or not there was anything to stop.

For failures, raising the level is the core of it, but the enum name alone still gives little to act on. I keep the name, because it is the precise diagnostic, and follow it with one hint. If Network.IsOnline is true at that point, a session is still up and netstop is the useful advice; otherwise the ip and port are the first things to check, with a port in use being the cause the present comment already names. I don't map each result to its own text, since that would have to be kept in step with the enum. The wording has to cover both starting and joining, because the helper is given only the result and not which of the two was attempted.

For Stop, the state has to be read before the shutdown, since afterwards the network is presumably offline in every case. I still call Network.Shutdown() unconditionally instead of returning early: a join that is only half finished may count as offline, and netstop should go on cancelling whatever it cancels today. Whether IsOffline is true during a pending join still has to be checked; if it is, only the message would be off, not the behaviour.

With a result of FailedToInitialiseNetworkSubsystem and no session up, the present code gives one debug line holding just that name. The new code gives the warning "Network game could not be started or joined: FailedToInitialiseNetworkSubsystem" and then the ip and port hint. Running netstop while offline gives "Stopped network game" today and "No network game was running, nothing to stop" afterwards; while online the text is unchanged. A test should pin down both netstop messages, that Shutdown runs in each case, and that a failure is logged as a warning containing the result name.

@@ -95,8 +95,12 @@
     [TerminalAction("netstop", "Stops hosted game or disconnects from joined game")]
     private static void Stop()
     {
+        // Read before the shutdown, because afterwards the earlier state can no longer be told.
+        var wasOffline = Network.IsOffline;
         Network.Shutdown();
-        Log.Info("Stopped network game");
+
+        if (wasOffline) Log.Warning("No network game was running, nothing to stop");
+        else Log.Info("Stopped network game");
     }
 
     [TerminalAction("netchat", "Sends chat message to all players")]
@@ -148,8 +152,12 @@
 
     private static void LogStartResult(NetworkSession.StartNetworkResult startResult)
     {
-        // A failure such as FailedToInitialiseNetworkSubsystem, for example when the port is in
-        // use, appears only in debug output.
-        Log.Debug($"{startResult}");
+        // Logged as a warning so that whoever typed the command sees the failure.
+        Log.Warning($"Network game could not be started or joined: {startResult}");
+
+        // A result such as FailedToInitialiseNetworkSubsystem, for example when the port is in
+        // use, does not say what to do next, so a hint follows it.
+        if (Network.IsOnline) Log.Warning("A network game is still running, use netstop to end it first");
+        else Log.Warning("Check the ip and port; when hosting, the port may already be in use");
     }
 }
